A person's recycled phone numbers can only be restored or permanently deleted one number id at a time, so a caller who wants to clear or bring back a whole recycle bin has to fetch the list and loop over it. We want to restore or delete everything in one person's bin with a single call that also says how many numbers were handled. The existing operations must keep working as they do.

The class forwards each operation to the service one for one. Its header says that listing and adding take a person id, while recycling, restoring and deleting take a number id. `Delete(int numberId)` shows the consequence: it opens a client, makes one `PhoneNumbers_DeleteAsync` call and is done. Nothing joins the person side to the number side, so emptying a bin is left to every caller. That loop belongs next to the wrappers, since it needs nothing beyond them.

I add `RestoreRecycled(int personId)` and `DeleteRecycled(int personId)`. Each asks `ListRecycled` for the person's numbers and then awaits `Restore` or `Delete` for each `number.ID`. I considered opening one `ServicesClient` and running the whole loop on it, but that relies on a client behaving well across several calls, and the header describes a client that lives for one awaited call. Going through the existing methods keeps that lifetime and costs one client per number, which is acceptable for the handful of numbers a person probably has. A single service operation for the whole bin would be neater, but it would need a change on the service side.

Take person 7 with recycled numbers 11 and 12. Today the caller fetches the recycled list, then calls `Delete(11)` and `Delete(12)`. With the new method, `DeleteRecycled(7)` makes the same three service calls in that order and returns 2. For a person with an empty bin it makes only the list call and returns 0, so a caller can tell that there was nothing to do. I copy the result into a `List` first, which gives me the count and fixes the set of numbers before any of them changes state.

The calls run in sequence and are not atomic. If deleting 12 throws, 11 is already gone, the exception reaches the caller and no count comes back. I let that happen instead of swallowing errors, and the summaries say so. A second attempt fetches the list afresh, so it should pick up only what is left. There is also a window in which somebody restores a number between the listing and its deletion; `DeleteRecycled` would still ask for that number to be deleted. Whether the service refuses to delete a number that is no longer recycled still has to be checked. The header needs mending too, because its claim that every method creates its own client stops being true.

The existing tests already recycle a number, find it through `ListRecycled` and restore it by id. New ones should recycle two numbers of one person, call `RestoreRecycled`, and expect 2, both numbers back in `List` and an empty bin. The same setup with `DeleteRecycled` should leave them in neither list. A number that was never recycled must survive both calls, as must another person's recycled number, and an empty bin should give 0.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers that forward phone-number operations to PhoneNumbersClient and return its
- * results unchanged. Every method creates its own ServicesClient in a using declaration, so it
+ * results unchanged. Each wrapper creates its own ServicesClient in a using declaration, so it
  * lives for one awaited call and is disposed when the method returns, with no state shared between
  * calls. Listing and adding take a person id, while fetching, recycling, restoring and deleting
- * take a number id.
+ * take a number id. RestoreRecycled and DeleteRecycled are no plain wrappers: they take a person id
+ * and run the methods here for each number in that person's recycle bin.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,4 +84,32 @@
         using var client = new ServicesClient<PhoneNumbersClient>();
         await client.GetClient().PhoneNumbers_DeleteAsync(numberId);
     }
+
+    /// <summary>
+    /// Restores every recycled number of the person, one call per number, and returns how many there
+    /// were. A failing call ends the run with its exception; numbers already restored stay restored.
+    /// </summary>
+    public static async Task<int> RestoreRecycled(int personId)
+    {
+        var recycled = new List<NORLAVEX_Number>(await ListRecycled(personId));
+        foreach (var number in recycled)
+        {
+            await Restore(number.ID);
+        }
+        return recycled.Count;
+    }
+
+    /// <summary>
+    /// Deletes every recycled number of the person, one call per number, and returns how many there
+    /// were. A failing call ends the run with its exception; numbers already deleted stay deleted.
+    /// </summary>
+    public static async Task<int> DeleteRecycled(int personId)
+    {
+        var recycled = new List<NORLAVEX_Number>(await ListRecycled(personId));
+        foreach (var number in recycled)
+        {
+            await Delete(number.ID);
+        }
+        return recycled.Count;
+    }
 }
